Deleting a department in the department tree takes effect the moment the menu item is clicked, with no question asked. When the department has sub-departments, only the department itself leaves the shared list. Its children stay behind with a parent that no longer exists, so they vanish from the tree but are still in the data, and they cannot be selected or removed any more.

Deletion should first ask for confirmation and say how many sub-departments would go with it. If confirmed, it should remove the whole branch. Afterwards the tree should land on the parent department, or show empty details when there is no parent, instead of still showing the removed department.

The delete handler checks that a node is selected. It then walks `TaoZhangOneStatic.bmList` for the first entry whose `BuMenBianMa` equals the selected node's `Name`, removes that one entry and rebuilds the tree from the roots. Its own summary admits the weakness: entries that had the removed entry as parent stay in the list. They are not in the rebuilt tree because `BindChildren` is never called with the removed Id. Nothing asks the user before any of this happens.

The hidden entries are worse than merely invisible. Take a list with Id 1 code "1" as a root, Id 2 code "12" with parent 1, and Id 3 code "13" with parent 1. Deleting "1" today removes Id 1 only. The rebuild finds no entry with `FuJieDianId` 0, so the tree is empty while the list still holds "12" and "13".

Adding "1" again passes the duplicate check, because no remaining code equals "1". It gets Id 4, one past the highest Id in use (3). The orphans point at parent 1, not 4, so they never come back. Adding "12" is refused as a duplicate of a department the user cannot see. The data is stuck in a state the form cannot show or repair.

The fix belongs in the delete path. First I look up the target entry without removing it. Then I gather everything below it and ask with a YesNo `MessageBox`. The text names the department by the selected node's `Text` and gives the number of sub-departments when there are any. Otherwise it is a plain "are you sure". On Yes, the collected descendants and the target come out of the list. On No, the handler returns before anything changes, and the tree is not even rebuilt.

Gathering the branch needs its own small recursive method next to `BindChildren`. It follows the same rule: every entry whose `FuJieDianId` equals the given id, and recursively their children, in list order. It fills a `List<BianMaMuLu>` instead of tree nodes.

I thought about collecting the nodes under the selected `TreeNode` instead, since the tree already holds the branch. But the tree can contain top-level nodes that the resize handler adds from `listDepartmentalFilesEntityOne`. It is also only a picture of the list, and the list is what must be cleaned. Walking the list by `FuJieDianId` is the same rule the rebuild uses, so exactly the rows that would have been orphaned get removed.

The recursive helper needs two guards. An id of 0 means "top-level" in this form: the rebuild treats `FuJieDianId == 0` as a root. If an entry had Id 0 and parent 0, it would match itself, and every root would count as its child. The recursion would also never end. So the helper collects nothing for id 0. That matches the tree, which can never show children under an Id 0 entry anyway. The helper also skips anything already in the result. That stops a hand-made cycle in loaded data from recursing forever, and it does not change the result for a proper tree.

Removal uses `bmList.Remove` on each collected entry and then on the target, as the old code removed `bb`. If a self-parented entry lands in its own descendant list, the second `Remove` simply returns false.

The other visible gap is the detail area. `tvBM.Nodes.Clear()` does not raise `AfterSelect`, so after a delete the code and name boxes and `lbBM`/`lbMC` still show the removed department. While the entry is still in the list, before the removal, I look up the code of the target's parent when `FuJieDianId` is not 0. After the rebuild I search the tree for that code with `Nodes.Find(code, true)` and make the first hit the `SelectedNode`.

Setting `SelectedNode` fires `tvBM_AfterSelect`, which fills the fields, sets `tagid` to the parent's Id and turns Save and Restore off. That is the same state a user gets by clicking the parent. When there is no parent, or it is not found, I clear the two text boxes and the two labels. `Nodes.Find` throws on an empty key, so an empty or null parent code goes down the clearing path. Codes entered here are never blank, but loaded ones might be.

One case stays as it is. If the selected node is one that the resize handler added and no `bmList` entry has its code, nothing is removed today, and the rebuild just drops the node from the tree. I keep that exactly: no prompt, since nothing in the list is deleted, and the fields are not touched. The rebuild loop itself is unchanged, and so is the rule that the first entry with a matching code is the one deleted.

Under the new lines, deleting "1" from the example shows "部门(1)…下有2个下级部门，删除后将一并删除，是否继续？". Yes removes Ids 1, 2 and 3, and the tree is empty. There is no parent, so the detail fields are cleared. A later add of "12" is accepted as a new department, and No leaves all three in place.

Deleting "12" shows "确定要删除部门(12)…吗？". Yes removes only Id 2, the parent code "1" is found, and node "(1)…" becomes selected with `tagid` 1. Today the same click removes Id 2 silently and leaves "12" in the code box.

The class header says the tree is rebuilt after each delete, which stays true. I add a sentence there that delete asks first and removes the whole branch. The delete summary has to be rewritten, because its claim that children stay in the list would become false.

A test should pin down a few things. Cancelling changes neither the list nor the tree. Confirming removes exactly the target and its transitive children and no sibling. An entry with Id 0 cannot cause runaway recursion. After deleting a child the parent is selected, and after deleting a root the four fields are empty.

@@ -5,7 +5,8 @@
  * the department code in Name, the Id in Tag and "(code)name" as Text. The fields type, count, fid
  * and tagid carry state between clicks: Add sets type 1, Modify sets type 2, and selecting a node
  * stores its Id in tagid. Save reads type and tagid to decide whether to append an entry or
- * replace one.
+ * replace one. Delete asks first and takes a department's whole branch out of the list, not only
+ * the entry itself, so no entry is left pointing at a parent that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +294,33 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose code equals the selected node's Name. Entries that had it
-        /// as parent stay in the list, but they drop out of the rebuilt tree because BindChildren
-        /// is never called with the removed Id.
+        /// Adds to result every entry below the department with this Id, following the same
+        /// parent rule and list order as BindChildren. Id 0 marks a top-level entry, so it collects
+        /// nothing; this also keeps an entry with Id 0 and parent 0 from matching itself. An entry
+        /// already in result is not followed again.
+        /// </summary>
+        private void CollectDescendants(int id, List<BianMaMuLu> result)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            foreach (BianMaMuLu item in TaoZhangOneStatic.bmList)
+            {
+                if (id == item.FuJieDianId && !result.Contains(item))
+                {
+                    result.Add(item);
+                    CollectDescendants(item.Id, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose code equals the selected node's Name, after the user
+        /// confirms. Every entry below it, found through CollectDescendants, is removed with it.
+        /// Afterwards the parent of the removed department is selected, or the detail fields are
+        /// cleared when it had no parent. If no entry has the selected code, nothing is asked or
+        /// removed and the tree is only rebuilt.
         /// </summary>
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -304,14 +329,55 @@
                 MessageBox.Show("没有选择删除项");
                 return;
             }
+            BianMaMuLu target = null;
             for (int i = 0; i < TaoZhangOneStatic.bmList.Count; i++)
             {
                 BianMaMuLu bb = TaoZhangOneStatic.bmList[i];
                 if (bb.BuMenBianMa == tvBM.SelectedNode.Name)
                 {
-                    TaoZhangOneStatic.bmList.Remove(bb);
+                    target = bb;
                     break;
                 }
+            }
+            string parentCode = null;
+            if (target != null)
+            {
+                List<BianMaMuLu> descendants = new List<BianMaMuLu>();
+                CollectDescendants(target.Id, descendants);
+
+                string message;
+                if (descendants.Count > 0)
+                {
+                    message = "部门" + tvBM.SelectedNode.Text + "下有" + descendants.Count + "个下级部门，删除后将一并删除，是否继续？";
+                }
+                else
+                {
+                    message = "确定要删除部门" + tvBM.SelectedNode.Text + "吗？";
+                }
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The parent's code is looked up before removal so it can be selected again after
+                // the rebuild.
+                if (target.FuJieDianId != 0)
+                {
+                    foreach (BianMaMuLu item in TaoZhangOneStatic.bmList)
+                    {
+                        if (item.Id == target.FuJieDianId)
+                        {
+                            parentCode = item.BuMenBianMa;
+                            break;
+                        }
+                    }
+                }
+
+                foreach (BianMaMuLu item in descendants)
+                {
+                    TaoZhangOneStatic.bmList.Remove(item);
+                }
+                TaoZhangOneStatic.bmList.Remove(target);
             }
             tvBM.Nodes.Clear();
             foreach (BianMaMuLu item in TaoZhangOneStatic.bmList)
@@ -330,7 +396,27 @@
             }
             tvBM.ExpandAll();
 
-
+            // Selecting the parent fills the detail fields through tvBM_AfterSelect. Without a
+            // parent the fields would still show the removed department, so they are cleared.
+            if (target != null)
+            {
+                TreeNode[] found = new TreeNode[0];
+                if (!string.IsNullOrEmpty(parentCode))
+                {
+                    found = tvBM.Nodes.Find(parentCode, true);
+                }
+                if (found.Length > 0)
+                {
+                    tvBM.SelectedNode = found[0];
+                }
+                else
+                {
+                    txtBuMengBianHao.Text = "";
+                    txtBuMenMingCheng.Text = "";
+                    lbBM.Text = "";
+                    lbMC.Text = "";
+                }
+            }
         }
 
         private void txtBuMengBianHao_KeyPress(object sender, KeyPressEventArgs e)
